The damage checks only fire shots whose two damage values are equal, so nothing would notice if the spread between them were ignored or overstepped. Cover a shot with a real spread, and let the shooting helper report the health each shot costs.

Shoot takes its damage as a Vector2 and hands it straight to the bullet, but it returns nothing. The skill shots at the end of the armour test use 20 and 20, and the loss is then read back as hp minus four times 19. With equal values the result is the same whether the bullet draws between the two, always takes the first or always takes the second. The Vector2 is probably a lower and an upper end, and that meaning is what still needs pinning down.

A shot with a spread has no single expected loss, so the running subtraction from a starting health does not fit it. Each shot has to be measured by itself. The helper already holds the target and, fired from close by, the hit lands within the call, so it can read the health before and after and return the difference. Calls that ignore the result stay valid as they are, and the order of the shot itself does not change. Doing the same bookkeeping only in the new case would work too, but the next damage case would have to repeat it.

For the new case I use 20 and 40 against the same kind of creep. Its armour of 1 turns 20 into the 19 that the existing check expects, so 40 should cost 39, and every shot has to fall from 19 to 39 inclusive. Today a 20 and 20 shot returns nothing; afterwards it returns 19. I put the target's health back before each of twenty shots, so that losses do not pile up and kill it halfway.

The bounds alone would still pass if only one end were ever used. The case therefore also collects the distinct losses and asks for more than one. It names no particular value, since the draw is random, and twenty shots make an accidental run of identical losses very unlikely.

@@ -59,7 +59,8 @@
 	}
 
 	// A shot of the shooter at the target from next to it: Bullet.Shoot hits at once within its minRange.
-	static void Shoot (ChaController shooter, ChaController target, Vector2 damage, int codeSkill = -1)
+	// Returns the health the shot takes from the target.
+	static float Shoot (ChaController shooter, ChaController target, Vector2 damage, int codeSkill = -1)
 	{
 		GameObject aim = new GameObject ("DiemNgam");
 		// Parented with worldPositionStays false at local zero, so the aim point sits exactly on
@@ -71,7 +72,9 @@
 		bullet.dtDiemNgam = aim;
 		bullet.damage = damage;
 		bullet.codeSkill = codeSkill;
+		float before = target.inforCharacterNow.health;
 		bullet.Shoot ();
+		return before - target.inforCharacterNow.health;
 	}
 
 	[Fact]
@@ -129,6 +132,24 @@
 	}
 
 	[Fact]
+	public void DamageIsDrawnBetweenItsTwoEnds ()
+	{
+		HostAlone (2, 1);
+		ChaController shooter = Unit ("CreepHumanA1", 1, new Vector3 (0f, 0f, 0f));
+		ChaController target = Unit ("CreepDeathA1", 2, new Vector3 (1f, 0f, 0f));
+		float hp = target.inforCharacterNow.health;
+		HashSet<float> losses = new HashSet<float> ();
+		for (int i = 0; i < 20; i++) {
+			target.inforCharacterNow.health = hp;	// so that the shots never add up to a kill
+			float lost = Shoot (shooter, target, new Vector2 (20f, 40f));
+			Assert.InRange (lost, 19f, 39f);	// armour 1
+			losses.Add (lost);
+		}
+		// Always the same loss would mean that only one end counts.
+		Assert.True (losses.Count > 1);
+	}
+
+	[Fact]
 	public void AKillPaysGoldAndExperienceAndSharesExperience ()
 	{
 		HostAlone (2, 1);
